On the encryption page, what a printing or cipher choice means depends on where it sits. Printing items take their number from the order in which they are created, and the chosen cipher is passed on as its list position, although cipher items have a number of their own. Reordering or extending either list would silently change what gets applied. Each printing and cipher choice should keep a fixed meaning wherever it is placed, and code creating one must state which it is. Editing choices are still created from a description alone and numbered as today. Displayed texts, list order and resulting options stay the same.

The three item classes, PrintingPermission, EditingPermission and EncryptionType, are the same class written three times. Each has a public Id field, a private description returned by ToString, and a static counter called _currentId that the constructor copies and then advances. Only the type of Id differs: an enum for the two permission classes and a plain int for the cipher.

The cost of that counter is that a line such as the one creating the low resolution item does not say what it means. It becomes DegradedPrinting only because it is the second PrintingPermission ever constructed in the process. The enum and the list have to agree by position, and nothing in the list entry shows it. A fourth item constructed anywhere gets 3, a value PrintingPermissionId has no name for, and the compiler accepts it.

The cipher list has a second dependency on top of the first. EncryptionType does carry an Id, but PageOption ignores it and assigns _encryptionType.SelectedIndex to option.EncryptionType. So the number on the item and the number in the option come from two separate mechanisms that agree only while the list is constructed in order, from zero, and displayed in the same order. The comment above the list admits this by warning that order matters.

A concrete case shows the present behaviour. With AES 128 selected, SelectedIndex is 2, the option receives 2, and that is the intended number. Now suppose someone moves AES 256 to the top of the list because it is the entry they want users to see first. Choosing it gives SelectedIndex 0, and 0 is the number for RC 40. The item's own counter is no help either, since the moved entry is now constructed first and also gets 0.

With the new lines the same two inputs behave as one would expect. AES 128 at position 2 is looked up in EncryptionTypes, its Id is 2, and the option receives 2 exactly as before. If AES 256 sits at position 0, the lookup finds an item declared with EncryptionTypeId.Aes256, and the option receives 3. The position only says which entry was picked; the entry says what it stands for.

I want the cipher numbers to have names, so I introduce EncryptionTypeId with explicit values from 0 to 3. I write the values out because option.EncryptionType takes an int and whatever consumes it probably compares against those same numbers. Leaving them implicit would merely move the ordering trap from the list to the enum. The Id on EncryptionType stays an int, with the cast done once in its constructor, so anything reading that field still gets the type it gets today.

For the duplicated code, a small generic base class, EncryptChoice, holds the Id, the description and ToString. I prefer it to patching three copies, because the counters are the only part in which the classes should now differ, and with the rest shared that difference stands out. I considered collapsing everything into one concrete generic class, but the names PrintingPermission and EditingPermission are used as types beyond these lines, so the three classes remain as thin subclasses.

EditingPermission needs separate treatment. The page's designer code constructs those items with only a description, beginning with the None entry, so the one-argument constructor must remain and must hand out the same sequence. I therefore keep its counter and pass _currentId++ to the base constructor. The postfix increment yields the old value and then advances, which is precisely what the two separate statements do now: the first item gets None, the second Assembly, the third AnotationFormFillIn.

That leaves the editing list order-dependent, and I would rather say so in the code than imply that all three lists are now alike. The summary on EditingPermissionId explains that its members follow the construction order of the items, so whoever touches the enum knows that the order is load-bearing there. If the designer builds its list once per page instance, a second page would probably continue counting past the first. The main form creates the page with a single AddRibbonPage call, and numbering those items explicitly would belong with a change to the designer code.

For printing, the explicit arguments reproduce today's numbers. None is 0, low resolution is DegradedPrinting with 1, and high resolution is Printing with 2. Those are the values the counter gives when the array initialiser runs from top to bottom. Permission is assigned in PageOption just before the cipher, and it probably reads the Id of the selected printing item; since neither the Ids nor the order of the entries changes, it should see no difference whichever way it reads them.

The lookup has one edge worth care. A combo box with nothing selected reports -1, and PageOption currently passes that straight to the option. Indexing the array with -1 would throw instead, so GetSelectedEncryptionTypeId returns a negative index untouched. I do not want to substitute a default cipher there, because that would be a new behaviour nobody asked for. The existing comment says the designer selects 2, so this should be rare in practice.

Another way would be to take the selected item from the combo and cast it to EncryptionType. That would remove the assumption that the combo shows the array in the same order. It would, however, rely on a member of the ribbon control that these lines do not use, while SelectedIndex is already read here. The present comment already treats combo position and array position as the same thing, so indexing the array adds no new assumption, provided the combo is filled from EncryptionTypes, which is probably so and worth confirming.

The constructors of PrintingPermission and EncryptionType now require an id, and that is the one change other code could notice. I choose not to keep a one-argument form for them: it would need the counter to survive, and two numbering schemes in one class could produce colliding Ids. The arrays here are private and are the natural place to build these items, but it still has to be checked that nothing else constructs them. A missed caller would fail at compile time, not quietly at run time.

A test should pin the numbers themselves. For each cipher position from 0 to 3 the option should carry 0 to 3, and with no selection it should carry -1. Constructing printing items in reverse order should still give Printing the value 2 and None the value 0, which fails under the counter. ToString should return the description for all three classes, since that is what the lists probably display. For editing items, two constructed in succession should have consecutive Ids, which guards the designer's expectation.

@@ -2,8 +2,9 @@
  * Defines the option lists for the encryption page and the logic that turns its inputs into an
  * EncryptOption for a PdfEncryptor actor. Ready decides whether the inputs are enough to run.
  * PageOption reads the password or certificate fields, the permission choices and the chosen
- * cipher index. Each item class shows its description through ToString and takes its Id from a
- * counter kept per class.
+ * cipher. Each item class shows its description through ToString. Printing and cipher items are
+ * given their Id where the lists declare them; editing items number themselves in the order they
+ * are constructed.
  */
 using Elegant.Ui;
 using BatchPDFPro.Utilities;
@@ -16,6 +17,9 @@
 {
 	#region Internal Classes
 
+	/// <summary>
+	/// Printing choices. Every PrintingPermission names the one it stands for.
+	/// </summary>
 	internal enum PrintingPermissionId
 	{
 		None,
@@ -23,6 +27,10 @@
 		Printing
 	}
 
+	/// <summary>
+	/// Editing choices. Order matters: EditingPermission items take these values one after the
+	/// other, starting at None, as they are constructed.
+	/// </summary>
 	internal enum EditingPermissionId
 	{
 		None,
@@ -34,52 +42,57 @@
 		AllPermission,
 	}
 
-	internal class PrintingPermission
-	{
-		public PrintingPermissionId Id;
+	/// <summary>
+	/// Cipher numbers as EncryptOption.EncryptionType carries them. The values are fixed: a new
+	/// cipher gets a new number and the existing ones stay.
+	/// </summary>
+	internal enum EncryptionTypeId
+	{
+		Rc40 = 0,
+		Rc128 = 1,
+		Aes128 = 2,
+		Aes256 = 3
+	}
+
+	/// <summary>
+	/// One entry of an option list: the id it stands for and the text shown for it.
+	/// </summary>
+	internal abstract class EncryptChoice<TId>
+	{
+		public TId Id;
 		readonly string _description;
+		protected EncryptChoice(TId id, string description) {
+			Id = id;
+			_description = description;
+		}
+		public override string ToString() {
+			return _description;
+		}
+	}
+
+	internal class PrintingPermission : EncryptChoice<PrintingPermissionId>
+	{
+		public PrintingPermission(PrintingPermissionId id, string description)
+			: base(id, description) {
+		}
+	}
+
+	internal class EditingPermission : EncryptChoice<EditingPermissionId>
+	{
 		/// <summary>
 		/// Shared counter: each new instance takes the current value and then advances it, so ids
 		/// follow the order of construction.
 		/// </summary>
-		static PrintingPermissionId _currentId;
-		public PrintingPermission(string description) {
-			Id = _currentId;
-			_currentId++;
-			_description = description;
-		}
-		public override string ToString() {
-			return _description;
-		}
-	}
-
-	internal class EditingPermission
-	{
-		public EditingPermissionId Id;
-		readonly string _description;
 		static EditingPermissionId _currentId;
-		public EditingPermission(string description) {
-			Id = _currentId;
-			_currentId++;
-			_description = description;
-		}
-		public override string ToString() {
-			return _description;
-		}
-	}
-
-	internal class EncryptionType
-	{
-		public int Id;
-		readonly string _description;
-		static int _currentId;
-		public EncryptionType(string description) {
-			Id = _currentId;
-			_currentId++;
-			_description = description;
-		}
-		public override string ToString() {
-			return _description;
+		public EditingPermission(string description)
+			: base(_currentId++, description) {
+		}
+	}
+
+	internal class EncryptionType : EncryptChoice<int>
+	{
+		public EncryptionType(EncryptionTypeId id, string description)
+			: base((int)id, description) {
 		}
 	}
 
@@ -116,20 +129,20 @@
 		}
 
 		/// <summary>
-		/// Order matters because PageOption passes the combo's SelectedIndex, so 0 is RC 40 and 3
-		/// is AES 256; the designer selects 2, which is AES 128.
+		/// Ciphers in the order the combo shows them. PageOption passes the Id of the chosen entry,
+		/// so the order is free, except that the designer selects position 2, which is AES 128.
 		/// </summary>
 		private static readonly EncryptionType[] EncryptionTypes = {
-			new EncryptionType("RC 40"),
-			new EncryptionType("RC 128"),
-			new EncryptionType("AES 128"),
-			new EncryptionType("AES 256"),
+			new EncryptionType(EncryptionTypeId.Rc40, "RC 40"),
+			new EncryptionType(EncryptionTypeId.Rc128, "RC 128"),
+			new EncryptionType(EncryptionTypeId.Aes128, "AES 128"),
+			new EncryptionType(EncryptionTypeId.Aes256, "AES 256"),
 		};
 
 		private static readonly PrintingPermission[] PrintingPermissions = {
-			new PrintingPermission(Properties.Resources.EncryptPage_None),
-			new PrintingPermission(Properties.Resources.EncryptPage_LowResolution),
-			new PrintingPermission(Properties.Resources.EncryptPage_HighResolution)
+			new PrintingPermission(PrintingPermissionId.None, Properties.Resources.EncryptPage_None),
+			new PrintingPermission(PrintingPermissionId.DegradedPrinting, Properties.Resources.EncryptPage_LowResolution),
+			new PrintingPermission(PrintingPermissionId.Printing, Properties.Resources.EncryptPage_HighResolution)
 		};
 
 		#endregion Properties
@@ -168,7 +181,7 @@
 
 				option.Permission = Permission;
 
-				option.EncryptionType = _encryptionType.SelectedIndex;
+				option.EncryptionType = GetSelectedEncryptionTypeId();
 
 				return option;
 			}
@@ -178,6 +191,17 @@
 		{
 			Actor = new Actors.PdfEncryptor();
 		}
+
+		/// <summary>
+		/// Turns the combo's position into the number of the cipher shown there. With nothing
+		/// selected the index is -1, which is passed on as it is.
+		/// </summary>
+		private int GetSelectedEncryptionTypeId()
+		{
+			var index = _encryptionType.SelectedIndex;
+
+			return index < 0 ? index : EncryptionTypes[index].Id;
+		}
 		#endregion Methods
 	}
 }
